The boxer can only ever knock off the single card directly above it. Every attack reaches exactly one row, and the reach cannot be changed without copying the class. We want levels to be able to give a boxer a longer punch that clears several cards in a straight line upward in its own column. A boxer that nobody configures must behave exactly as it does today. The rotating second step hits the same target, so it should follow the same reach. This lets level design vary the boxer's strength without adding new item classes.

Today the boxer starts its attack animation in ToDoStep1 and sets mIsPlaySpineAtk. OnUpdate then counts 0.2 seconds and calls ToDoCallBackStep1. That callback reads mColSize from the panel, subtracts it once from mIndex, and looks the result up in mSanXiaoObjDic. If a card sits there it calls HitFlyEliminate on it, and then it reports step 0 with ToDoOver(0). ToDoCallBackStep2 repeats the same lookup word for word before it reports step 1. The reach of one row is therefore baked into two copies of the same arithmetic. Nothing on the item can change it.

The need is a configurable reach. The boxer should hit every card up to N rows above it in its column, and N defaults to one. I also want the two callbacks to stop duplicating the lookup. If I change only one copy, the second step keeps hitting one row while the first hits several, and the two steps quietly disagree.

I will expose the reach as a public PunchRange property over a private mPunchRange field. The field is initialised from a DefaultPunchRange constant of 1. The setter clamps with Mathf.Max(1, value), so a zero or negative value cannot turn the attack into a no-op that still plays the animation and reports the step as done. UnityEngine is already imported, so Mathf needs nothing new. I do not reset the value in ItemInit. Whoever builds the board probably sets the reach around initialisation, and resetting it there would silently throw that setting away. The cost is that a pooled boxer keeps its last reach until someone sets it again, which the builder has to do anyway.

I considered reading the reach from SanXiaoItemPrototype in ItemInit. I do not know which fields that prototype carries, and inventing one would touch data that saved levels or a server may rely on. A property on the item keeps the stored format untouched and leaves the data-driven wiring to a later step.

Both callbacks will call one private helper, HitCardsAbove. It loops row from 1 to mPunchRange and computes mIndex - size * row. For each cell that holds a card it calls HitFlyEliminate, exactly as the single lookup does now. Each step subtracts a whole column count, so the target never drifts into a neighbouring column. It stays the same index arithmetic that the existing comment ties to the downward move of cards. I move that comment into the helper and extend its example so it stays true.

The loop stops once the computed index drops below zero. Board indices probably start at zero, so a negative index can never be in mSanXiaoObjDic, and the current code's lookup of such an index already finds nothing. With range 1 the observable result is identical. With a larger range the break only saves lookups that would all fail. An empty cell inside the range does not stop the punch: the loop just moves on to the next row up. That matches the "line upward" wording of the request, where the punch reaches through gaps rather than stopping at the first hole.

Take 7 columns and a boxer at index 15. With the default reach, the current lines and the new lines both look up index 8 only and eliminate the card there if one exists. With PunchRange set to 2, the new code looks up 8 and then 1 and eliminates both cards. At row 3 the index would be -6, so the loop breaks. For a boxer at index 3 with reach 2, the first target is -4, so the loop ends at once and nothing is hit. Today's single lookup of -4 finds nothing either. In every case ToDoOver(0) or ToDoOver(1) still runs once, after the hits, as before.

Callers see one new thing: a public PunchRange property and its default constant. Nothing else in the public surface changes. ItemInit, the standby and attack animations, the 0.2 second hit timing and the Debug.LogError text in the second callback all stay as they are. The order stays the same too: the hits come first and the step report follows. Three comments need mending. The header says the boxer knocks off the card one row above. The comment on ToDoStep2 says it hits the cell above. The arithmetic comment in the first callback describes only a single subtraction. All three become false or incomplete, so I rewrite them to describe the reach, with one row as the default.

I keep the helper free of its own ToDoOver call. The two steps report different indices, and folding that in would need a parameter that mixes two concerns. Each callback keeps its own ToDoOver line, and the helper only picks and hits the targets.

A test should pin down several things. With the default reach, the boxer at index 15 on a 7-column board hits only 8. With reach 2 it hits 8 and 1, and it still hits 1 when 8 is empty. Setting the reach to 0 or -3 reads back as 1. A boxer in the top row hits nothing and still reports its step. Both callbacks should be exercised so that the second step follows the same reach as the first.

@@ -1,8 +1,8 @@
 /*
  * A board item that uses the boxing Spine and idles on a looping "standby" animation. Its
  * registered step plays "ani_atk" once. OnUpdate waits 0.2 seconds into that attack and then
- * knocks the card one row above off the board. It then reports step 0 finished, and the attack's
- * Complete event puts it back on standby.
+ * knocks off every card within its punch range straight above it (one row by default). It then
+ * reports step 0 finished, and the attack's Complete event puts it back on standby.
  */
 using DG.Tweening;
 using Spine;
@@ -20,6 +20,22 @@
 		private TrackEntry mTrackEntry;
 		private bool mIsPlaySpineAtk;
 		private float mSpineTimer;
+
+		/// <summary>
+		/// 默认出拳距离（行数）
+		/// </summary>
+		public const int DefaultPunchRange = 1;
+		private int mPunchRange = DefaultPunchRange;
+
+		/// <summary>
+		/// 出拳距离：向上击飞的行数，最小为1
+		/// </summary>
+		public int PunchRange
+		{
+			get { return mPunchRange; }
+			set { mPunchRange = Mathf.Max(1, value); }
+		}
+
 		public BoxerItem() : base()
 		{
 		}
@@ -81,16 +97,32 @@
 
 		private void ToDoCallBackStep1()
 		{
+			HitCardsAbove();
+			ToDoOver(0);
+		}
+
+		/// <summary>
+		/// 击飞正上方出拳距离以内的卡牌
+		/// </summary>
+		private void HitCardsAbove()
+		{
 			int size = SanXiaoMoveHelper.GetInstance().SanXiaoPanel.mColSize;
 			// Subtracting one column count gives the cell directly above. With 7 columns, index 15
-			// targets 8, the same index arithmetic that Drop in SanXiaoCard uses to move down.
-			int toIndex = mIndex - size;
-			SanXiaoCard card = null;
-			if (SanXiaoObjectManager.GetInstance().mSanXiaoObjDic.TryGetValue(toIndex, out card))
+			// targets 8 and then 1, the same index arithmetic that Drop in SanXiaoCard uses to move
+			// down. Empty cells inside the range are skipped, not treated as a stop.
+			for (int row = 1; row <= mPunchRange; row++)
 			{
-				card.HitFlyEliminate();
+				int toIndex = mIndex - size * row;
+				if (toIndex < 0)
+				{
+					break;
+				}
+				SanXiaoCard card = null;
+				if (SanXiaoObjectManager.GetInstance().mSanXiaoObjDic.TryGetValue(toIndex, out card))
+				{
+					card.HitFlyEliminate();
+				}
 			}
-			ToDoOver(0);
 		}
 
 
@@ -98,21 +130,15 @@
         private void ToDoStep2()
 		{
 			Vector3 rotation = transform.localRotation.eulerAngles;
-			// The item turns 180 degrees over 2 seconds and then hits the cell above, reporting
-			// step 1 instead of step 0.
+			// The item turns 180 degrees over 2 seconds and then hits the cards within its punch
+			// range above it, reporting step 1 instead of step 0.
 			transform.DOLocalRotate(rotation + new Vector3(0, 0, 180), 2f, RotateMode.Fast).OnComplete(ToDoCallBackStep2);
 		}
 
 		private void ToDoCallBackStep2()
 		{
 			Debug.LogError("ToDoCallBack");
-			int size = SanXiaoMoveHelper.GetInstance().SanXiaoPanel.mColSize;
-			int toIndex = mIndex - size;
-			SanXiaoCard card = null;
-			if (SanXiaoObjectManager.GetInstance().mSanXiaoObjDic.TryGetValue(toIndex, out card))
-			{
-				card.HitFlyEliminate();
-			}
+			HitCardsAbove();
 			ToDoOver(1);
 		}
 	}
